The generated chirp always runs at full amplitude from its first sample to its last, so a burst switches on and off abruptly and spreads energy outside the swept band. Let users optionally ramp the amplitude smoothly up at the start and down at the end, over a chosen share of the waveform, identically for I and Q. Waveforms must stay as they are unless this is requested.

GenerateI takes its samples from PatternGeneration.Chirp with one constant amplitude, and GenerateQ multiplies its sine by the same constant. Both then add the offset, and nothing shapes the edges. The effect is plainest in Q: with amplitude 1000, relativePhase 0 and offset 0, sample 0 is 1000 times the sine of minus 90 degrees, which is -1000. The output therefore jumps from rest to its negative peak in one step, and it stops just as abruptly wherever the sweep happens to end. Such steps put energy outside the band between startFrequency and endFrequency.

I add a TaperFraction property between 0 and 1, giving the share of the waveform spent ramping, split equally between the two ends. A fraction suits this better than a sample count, because it keeps its meaning when NumberOfSamples changes and the two settings can be assigned in any order. The ramp is a raised cosine, which also has zero slope at both of its ends, whereas a linear ramp would leave a corner where it meets the flat part. One private method, TaperGain, computes the factor for both channels, so I and Q get the same envelope and their phase relationship is kept.

The gain has to be applied before the offset is added. The stored offset includes the peak for unsigned output, so scaling the finished sample would drag the ramps down towards zero and distort the waveform. Scaling only the oscillating part makes the ramps settle at the stored offset, which is the level the waveform swings around in both signed and unsigned output. This is also why callers cannot simply window the returned arrays without knowing the effective offset.

Take 101 samples and a fraction of 0.2. The ramp length is 0.2 * 100 / 2, which is 10 samples, so the gain is 0 at sample 0, 0.5 at sample 5 and 1 from sample 10 to sample 90, and then it falls back to 0 at sample 100. In the Q example above, sample 0 becomes zero instead of -1000. With a fraction of 0 the ramp length is 0, every sample passes the distance comparison and the gain is exactly 1, so results are unchanged. That matters because the factory creates the object with the parameterless constructor, and the field defaults to 0. A single-sample waveform also has ramp length 0 and keeps its value.

A fraction above 1 would make the ramps overlap so that full amplitude is never reached, and NaN would spread into the samples, so the setter throws ArgumentOutOfRangeException for anything outside 0 to 1. The check is written as a negated range test so that NaN fails it too. Tests should pin down unchanged output at 0, the gains at samples 0, 5, 10 and 100 in the example, end samples equal to the stored offset for unsigned output, and the rejected values. Offering the setting in the user interface is probably separate work.

@@ -104,6 +104,24 @@
         ///</summary>
         private int numberOfSamples;
         public int NumberOfSamples { get { return numberOfSamples; } set { numberOfSamples = value; } }
+
+        ///<summary>
+        ///Fraction of the waveform, between 0 and 1, over which the amplitude is ramped. Half of it
+        ///is spent rising at the start and half falling at the end; 0 keeps the amplitude constant.
+        ///</summary>
+        private double taperFraction;
+        public double TaperFraction
+        {
+            get
+            { return taperFraction; }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected as well.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "The taper fraction must be between 0 and 1.");
+                taperFraction = value;
+            }
+        }
 
         ///<summary>
         ///Number of cycles in output waveform.
@@ -185,12 +203,26 @@
             }
         }
 
+        ///<summary>
+        ///Raised-cosine gain for one sample: 0 at both ends of the waveform, 1 between the ramps.
+        ///</summary>
+        private double TaperGain(int index, int length)
+        {
+            double rampLength = taperFraction * (length - 1) / 2;
+            int distanceToEdge = Math.Min(index, length - 1 - index);
+            if (distanceToEdge >= rampLength)
+                return 1;
+            return 0.5 * (1 - Math.Cos(Math.PI * distanceToEdge / rampLength));
+        }
+
         public double[] GenerateI()
         {
             // Frequencies are passed as fractions of the sample rate, so a sample rate of zero
             // produces infinite or undefined normalized frequencies.
             double[] output = PatternGeneration.Chirp(numberOfSamples, amplitude, startFrequency/sampleRate, endFrequency/sampleRate);
             for (int i = 0; i < output.Length; i++) {
+                // Tapered before the offset is added, so the ramps settle at the offset level.
+                output[i] *= TaperGain(i, output.Length);
                 // The stored offset already includes the peak when unsigned output is selected.
                 output[i] += this.offset;
             }
@@ -205,6 +237,7 @@
             double sweep = (endFrequency - startFrequency) / sampleRate / numberOfSamples;
             for (int i = 0; i < output.Length; i++) {
                 output[i] = amplitude * Math.Sin(2 * Math.PI * (startFrequency / sampleRate * i + sweep * i * i / 2) + (relativePhase - 90) * Math.PI / 180);
+                output[i] *= TaperGain(i, output.Length);
                 output[i] += this.offset;
             }
             return output;
